Anyone who listens for the holiday gift reply gets every one of them. A screen that shows one activity, or one day's gift in it, has to look inside each reply and throw away the ones meant for something else. It should be possible to listen for the replies of a single activity, either for one given day or for all its days, and to stop listening again. Listeners that take every reply must keep working as they do now and run first. The "no handle" log should appear only when nobody at all took the reply.

Process knows only one audience today. It checks whether onReciveEvent is null, hands the object to it if not, and otherwise writes the "no handle" line through NGUIDebug. The message itself carries a day and an activity id, yet neither plays any part in who gets called. Every subscriber is told about every gift reply and has to sort them out alone.

That is fine for a central handler that updates shared state. In roleAttrMgr, handle_holiday_get_gift_s2c is registered for this message id and casts the object to Data, which is that kind of use. It is awkward for anything narrower, such as a panel for one activity or a button for one day's gift. Each of those has to repeat the cast and the comparison, and forgetting the comparison means reacting to somebody else's gift.

So I want a second way to subscribe, keyed by activity id and day. The day has to be optional, because a panel probably cares about the whole activity while a single button cares about one day. The day in the message is a byte, so I take the requested day as an int and let -1, named ANY_DAY, mean all of them. No real day can collide with -1, whereas using 0 for that purpose would take away a value the byte can legitimately hold. A day outside the byte range simply never matches.

I considered adding overloads of AddReciveListener and RemoveReciveListener and decided against it. The message class is registered in MessageManager by its name as a string, so some of the plumbing there probably works by name, and a second method with the same name could make such a lookup ambiguous. Separate names, AddGiftListener and RemoveGiftListener, carry no such risk. They also leave the IProtocol side of the class alone, so no other message class has to follow.

For storage I prefer a plain list of small entries to a dictionary keyed by activity. With the wildcard day, a dictionary would need either two lookups or a nested structure, and the number of entries should be tiny. One pass that asks each entry whether it fits is easier to read. The question itself belongs on Data, as IsFor, since that is where the activity id and day live, and a general handler can use the same test if it wants to.

Process then becomes two steps and a flag. General subscribers run first, as now, and receive the same object. After that the matching gift listeners run. The log is written only if neither step reached anyone. With no gift listeners registered the second step returns false, so the result is what it is now: either the event fires, or the line is logged with the same text.

Take a reply with day 2 and actid 40 when onReciveEvent is null. Under the present lines it goes straight to the else branch and is logged, because there is no other place to register interest. Under the new lines, a listener added for activity 40 and day 2 is called with the Data object, a listener for activity 40 and ANY_DAY is called too, and nothing is logged. A listener for activity 40 and day 3 stays quiet.

Now take day 2 and actid 41 with those same three listeners and still no general subscriber. None of them fits, so the reply is logged and dropped just as it is today. I think that is right: a listener waiting for a different activity has not handled this reply, and hiding the log because some unrelated entry exists would make a lost reply harder to notice. If a general subscriber is present, it gets the reply and the log stays silent in both cases.

The parameter of Process is a System.Object, and the present code passes it on without looking at its type. I keep that for the general event and use an as cast only for the gift step. Anything that is not a Data, null included, therefore still reaches general subscribers and merely matches no gift listener, instead of raising a cast exception that does not occur in Process today.

A one-shot listener that removes itself from inside its own callback is a likely pattern for a gift button, and removing from a list while enumerating it throws. I collect the matches before calling any of them, which makes that safe. It also gives the snapshot behaviour an event has: an entry removed by an earlier callback during the same dispatch is still called that once. Since the matches are gathered after the general event has run, a gift listener added by a general subscriber does see the current reply.

I want adding and removing to feel like the event operators next to them. Adding null to an event does nothing, so AddGiftListener ignores null too; otherwise the entry would fail later, at dispatch, far from the mistake. Removal takes off the most recent matching entry and is silent when there is none. It compares activity, day and delegate together, so a listener added with ANY_DAY has to be removed with ANY_DAY, and the comment on the method should say so.

The wire order noted above the marshalling calls does not change, because the new test only reads fields. The header comment and the summary on Process both describe who receives the reply, so they need to mention the second audience. Tests should pin the exact day, the wildcard, a wrong day, a wrong activity, the order of general before gift, self-removal during a callback, and the log appearing only when nobody matched. How a panel gets hold of the component instance still has to be checked, probably through MessageManager.

@@ -1,10 +1,12 @@
 /*
  * Reply message 966 with a day, two one-byte status fields and an activity id. Unmarshal reads
  * msgid, day, opstate, state and actid into a new Data, and Process passes the object to every
- * subscriber, or logs when none is registered. Marshal writes the same five fields in the same
+ * subscriber and to each gift listener waiting for its activity and day, or logs when there is
+ * neither. Marshal writes the same five fields in the same
  * order, so a change to one method has to be mirrored in the other.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using System.Runtime.InteropServices;
 
@@ -15,7 +17,12 @@
 	public static ushort GetMsgId() {
 		return MSGID;
 	} 
+	/// <summary>
+	/// Day for a gift listener that wants every day of its activity. A real day is a byte, so never -1.
+	/// </summary>
+	public const int ANY_DAY = -1;
     private event ProtocolDelegate onReciveEvent;  
+	private readonly List<GiftListener> giftListeners = new List<GiftListener>();
 	public  void  AddReciveListener(ProtocolDelegate p) { 
 		onReciveEvent += p; 
 	}
@@ -23,13 +30,19 @@
 		onReciveEvent -= p;
 	}  
 	/// <summary>
-	/// With no subscriber the reply is only logged and dropped.
+	/// Subscribers to every reply run first, then the gift listeners for its activity and day.
+	/// With neither the reply is only logged and dropped.
 	/// </summary>
 	public  void  Process(System.Object data) {
+		bool handled = false;
 		if (null != onReciveEvent) {
 			onReciveEvent(data);
+			handled = true;
         }
-        else {
+		if (ProcessGift(data as Data)) {
+			handled = true;
+		}
+        if (!handled) {
 			NGUIDebug.Log("!!!!!!!! error: s2c  msgname:holiday_get_gift_s2c no handle ");
 		}
 	} 
@@ -45,6 +58,45 @@
         _data.Unmarshal(new OctetsStream( new Octets( stream ))); 
         return _data;
     }
+	/// <summary>
+	/// Calls p only for replies of this activity and day. Pass ANY_DAY to get all its days.
+	/// </summary>
+	public void AddGiftListener(uint actid, int day, ProtocolDelegate p) {
+		// Like += on an event, adding null does nothing.
+		if (null == p) {
+			return;
+		}
+		giftListeners.Add(new GiftListener(actid, day, p));
+	}
+	/// <summary>
+	/// Takes the same actid and day as the add did. Removes the latest match, if there is one.
+	/// </summary>
+	public void RemoveGiftListener(uint actid, int day, ProtocolDelegate p) {
+		for (int i = giftListeners.Count - 1; i >= 0; i--) {
+			GiftListener l = giftListeners[i];
+			if (l.actid == actid && l.day == day && l.handler == p) {
+				giftListeners.RemoveAt(i);
+				return;
+			}
+		}
+	}
+	// Returns false when no gift listener waits for this reply.
+	private bool ProcessGift(Data gift) {
+		if (null == gift) {
+			return false;
+		}
+		// Collect first, a listener may remove itself while it runs.
+		List<GiftListener> matched = new List<GiftListener>();
+		foreach (GiftListener l in giftListeners) {
+			if (gift.IsFor(l.actid, l.day)) {
+				matched.Add(l);
+			}
+		}
+		foreach (GiftListener l in matched) {
+			l.handler(gift);
+		}
+		return matched.Count > 0;
+	}
     public class Data : IMarshal {
 		public ushort msgid;
 	 	public byte day;
@@ -79,6 +131,11 @@
 		 
 		}
 			
+		//true when the reply belongs to this activity and day, ANY_DAY fits every day
+		public bool IsFor(uint actid, int day) {
+			return this.actid == actid && (day == ANY_DAY || this.day == day);
+		}
+
 		//marshal
 		public OctetsStream Marshal(OctetsStream os)
 		{ 
@@ -117,5 +174,18 @@
 			return _sb.ToString();
 		}
 	}
+
+	//one gift listener with the activity and day it waits for
+	private class GiftListener {
+		public readonly uint actid;
+		public readonly int day;
+		public readonly ProtocolDelegate handler;
+
+		public GiftListener(uint actid, int day, ProtocolDelegate handler) {
+			this.actid = actid;
+			this.day = day;
+			this.handler = handler;
+		}
+	}
 }
 }
